The test UI helper records failures in three places, and each follows its own rule. An exception from the UI thread's handler replaces any failure already kept. So does one from a dialog action. Only an exception from the test body itself keeps what came first. As a result, a follow-on error can hide the real cause of a failed test. Every source should keep the first failure of a run.

Two smaller repeats should also go. The snapshot of open forms is written out three times. The default terminal model and firmware are spelled out in two signatures and could drift apart.

This helper drives the forms on one STA thread and reports a single stored exception, `_error`, back to the test thread once `Join` returns. Three places write to that field. The `Application.ThreadException` handler assigns `_error = e.Exception` unconditionally. The catch around `body()` assigns `_error = _error ?? e`, so an earlier failure wins there. The catch in `OnDialog`'s timer tick assigns `_error = error` unconditionally again. So the rule for "which failure gets reported" depends on where the failure happened. Only one of the three writers respects an earlier failure.

That inconsistency matters in practice. A dialog action that throws is followed by `dialog.Close()`. Closing a modal dialog returns control to whatever code showed it. That code may then fail because the dialog did not do its job, and the failure may surface through the thread exception handler. Under the present lines, that second exception overwrites the first. The test then reports a symptom instead of the assertion or lookup that actually broke. The reverse order can also happen. A thread exception is recorded, a scheduled dialog action then fails, and the action's exception replaces the earlier one. In both orders the first failure is the one I want, because the later ones are mostly its consequences.

Here are two concrete runs. In the first, the act passed to `OnDialog` throws an `InvalidOperationException` and the dialog is closed. The code behind the dialog then throws a `NullReferenceException` that reaches `ThreadException`. Today `_error` ends as the `NullReferenceException`. With the new rule it stays the `InvalidOperationException`. In the second, a `ThreadException` stores an exception A and later `body()` itself throws B. Today `_error ?? e` keeps A. Under the new rule it still keeps A, so the one writer that was already right stays right.

The simplest way to make the rule uniform is a small private method that stores an exception only when none is stored yet. All three writers go through it. I prefer that over copying the `_error ?? x` pattern into the other two spots. The point is to have the rule written once, so a future fourth writer cannot pick a different one by accident. The reset `_error = null` at the start of `Run` stays as it is, so each run still starts clean. `ExceptionDispatchInfo.Capture(_error).Throw()` after the join is unchanged too, so the kept exception is rethrown with its original stack.

The second repeat is `Application.OpenForms.Cast<Form>()`, which appears three times. It appears in the `finally` that disposes leftover forms. It appears in the timeout message that lists the forms still open. It appears in `OnDialog`'s search for a visible dialog. The disposal loop already takes a `ToList()` copy, and it needs one: disposing a form removes it from `OpenForms` while the loop walks the collection. The other two call sites enumerate the live collection directly.

The timeout message is built on the test thread while the UI thread may still be opening or closing forms. A copy taken up front is the safer thing to enumerate there as well. A single private helper that returns an array snapshot removes the repetition. It also gives all three sites the same safe behaviour. For `OnDialog`, searching a snapshot with `FirstOrDefault` finds the same form the live enumeration would find, since the predicate on type name and `Visible` is unchanged.

I keep the comment in the `finally`. It explains why leftover forms are disposed at all, namely that the next test's `OnDialog` would find them. That stays true when the loop goes through the helper. I add a short doc comment on the helper saying it returns a copy, so the next reader does not "simplify" it back to the live collection.

The third repeat is in the terminal defaults. `StartTerminal` and `WithTerminal` both declare `model = "T100"` and `firmware = "Ver2.9"`. `WithTerminal` forwards its arguments to `StartTerminal`, so the two sets must agree. Today nothing ties them together except care. Optional parameter defaults in C# must be compile-time constants, so private `const string` fields work here, while static readonly fields would not compile. Callers that omit the arguments get exactly the same strings baked in as before. Callers that pass them explicitly are unaffected. Both signatures keep their names, parameter order and types, so no test that calls these helpers needs to change.

I considered going further. One option was folding `StartTerminal` into `WithTerminal`, but other tests probably call `StartTerminal` directly for cases where settings must not be saved, so both stay public. Another option was making `Field` fail with a clearer message when a field name is wrong. That is a separate concern from the duplication here and would blur the purpose.

The edge cases are modest. If no exception occurs, the new helper is never called and `_error` stays null, as now. If the timer tick catches an exception, `dialog.Close()` still runs after the failure is recorded. The order of recording and closing is unchanged, so a failure triggered by the close is also subject to the first-wins rule. If `Join` times out, the snapshot helper is called from the test thread just like the current expression, so the message text is still "The forms did not finish: " followed by the comma-separated type names.

What a caller can notice is narrow. When several failures happen in one run, the reported exception is now always the first one recorded. Previously it could be a later one from the thread handler or a dialog action. A single failure is reported exactly as before, and passing tests behave identically.

A test of the helper itself should pin this down. Run a body that schedules an `OnDialog` whose action throws a recognisable exception. Have the code that showed the dialog then throw a different one. Assert that `Run` rethrows the first. A second case should confirm that a lone failure in `body()` is still the one rethrown.

@@ -20,24 +20,45 @@
   {
     private static Exception _error;
 
+    private const string DefaultModel = "T100";
+    private const string DefaultFirmware = "Ver2.9";
+
+    /// <summary>
+    /// Keeps the first failure of a run; the later ones are mostly its consequences.
+    /// </summary>
+    private static void Fail(Exception error)
+    {
+      if (_error == null)
+        _error = error;
+    }
+
+    /// <summary>
+    /// Takes a copy of the open forms, so that closing or disposing them, or another thread
+    /// opening one, does not disturb the caller's enumeration.
+    /// </summary>
+    private static Form[] OpenForms()
+    {
+      return Application.OpenForms.Cast<Form>().ToArray();
+    }
+
     public static void Run(Action body)
     {
       _error = null;
       var thread = new Thread(() =>
       {
-        Application.ThreadException += (sender, e) => _error = e.Exception;
+        Application.ThreadException += (sender, e) => Fail(e.Exception);
         try
         {
           body();
         }
         catch (Exception e)
         {
-          _error = _error ?? e;
+          Fail(e);
         }
         finally
         {
           // Forms left open would be found by the next test's OnDialog.
-          foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+          foreach (Form form in OpenForms())
             form.Dispose();
         }
       });
@@ -45,7 +66,7 @@
       thread.Start();
       if (!thread.Join(TimeSpan.FromMinutes(2)))
         throw new TimeoutException("The forms did not finish: " +
-            string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name)));
+            string.Join(", ", OpenForms().Select(form => form.GetType().Name)));
       if (_error != null)
         ExceptionDispatchInfo.Capture(_error).Throw();
     }
@@ -68,7 +89,7 @@
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
       timer.Tick += (sender, e) =>
       {
-        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+        Form dialog = OpenForms().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
         if (dialog == null)
           return;
         timer.Dispose();
@@ -78,14 +99,14 @@
         }
         catch (Exception error)
         {
-          _error = error;
+          Fail(error);
           dialog.Close();
         }
       };
       timer.Start();
     }
 
-    public static Device StartTerminal(string model = "T100", string firmware = "Ver2.9")
+    public static Device StartTerminal(string model = DefaultModel, string firmware = DefaultFirmware)
     {
       var terminal = new Device(0, 1, model, firmware);
       terminal.Start();
@@ -95,7 +116,7 @@
     /// <summary>
     /// Runs the test with a terminal stand-in whose TCP/IP settings are saved.
     /// </summary>
-    public static void WithTerminal(Action<Device> test, string model = "T100", string firmware = "Ver2.9")
+    public static void WithTerminal(Action<Device> test, string model = DefaultModel, string firmware = DefaultFirmware)
     {
       Device terminal = StartTerminal(model, firmware);
       try
